When a track is maxed out, its top-tier button sits inside an if whose body is empty. This happens in all four rows and reads like purchase logic that was never written. The maxed state should plainly just draw the finished button, and it must look and behave exactly as it does today.

Each upgrade row ends with a top-tier block: stoneSpeed == 150, windMaxSpeed == 1, a FiftyProbability difference of 25, and a FiveHundredProbability difference of 25. In each one, GUI.Button is wrapped in an if with an empty pair of braces. The comments beside them say a click changes nothing or only shows the tier, and that is true. But the empty body looks like a stub, so a reader has to check each of the four to be sure nothing is missing. The empty braces mirror the shape of the paid-tier blocks, which do have a purchase body.

I want to call GUI.Button as a plain statement and discard its result. I considered switching these four to GUI.Label or GUI.Box with the same style, since no click is ever handled. I reject that because a button shows its hover and active states, and a label would not. The maxed tile would then look different from the paid tiles under the pointer. Keeping GUI.Button also keeps the control flow of OnGUI the same, which is the point of a pure cleanup. The outer tier checks stay as they are, so each top-tier block now holds a single statement inside its if.

Nothing else has to move. The comments on the stone, booster and five-hundred top tiers still hold, because the button is still drawn and a click still changes nothing. The plain-if cascade is untouched. Take stoneSpeed 125 with 50000 bottles: a click on the stoneSpeed80Style button sets stoneSpeed to 150 and totalBottles to 5000. In the same pass the next block draws the stoneSpeed100Style button. This happens both before and after the cleanup.

Take a save with stoneSpeed 150 and a click on that row. Today GUI.Button returns true, the empty body runs, and totalBottles and StoneSpeed stay as they are. Afterwards the true result is simply discarded, with the same outcome. A test should click each maxed row and check that TotalBottles, StoneSpeed, WindMaxSpeed, FiftyProbability and FiveHundredProbability are all unchanged.

@@ -181,10 +181,7 @@
 		if (stoneSpeed == 150)
 		{
 			// At 150 only the top-tier style is drawn, and a click changes nothing.
-			if(GUI.Button(new Rect(0, 1 * buttonHeight - 45, Screen.width - 20, (Screen.width - 20) / 4), string.Empty, stoneSpeed100Style))
-			{
-				
-			}
+			GUI.Button(new Rect(0, 1 * buttonHeight - 45, Screen.width - 20, (Screen.width - 20) / 4), string.Empty, stoneSpeed100Style);
 		}
 
 		//Adding wind speed upgrades
@@ -248,10 +245,7 @@
 		}
 		if (windMaxSpeed == 1)
 		{
-			if(GUI.Button(new Rect(0, 2*buttonHeight + 20, Screen.width - 20, (Screen.width - 20) / 4), string.Empty, windSpeed100Style))
-			{
-				
-			}
+			GUI.Button(new Rect(0, 2*buttonHeight + 20, Screen.width - 20, (Screen.width - 20) / 4), string.Empty, windSpeed100Style);
 		}
 
 		//Adding booster upgrades
@@ -314,10 +308,7 @@
 		if((70 - PlayerPrefs.GetInt("FiftyProbability", 65)) == 25)
 		{
 			// A difference of 25 (saved value 45) is the top tier; the button only shows it.
-			if(GUI.Button(new Rect(0, 3*buttonHeight + 85, Screen.width - 20, (Screen.width - 20) / 4), string.Empty, booster100Style))
-			{
-				
-			}
+			GUI.Button(new Rect(0, 3*buttonHeight + 85, Screen.width - 20, (Screen.width - 20) / 4), string.Empty, booster100Style);
 		}
 
 		//Adding 500 bottle booster upgrades
@@ -378,10 +369,7 @@
 		if((PlayerPrefs.GetInt("FiveHundredProbability", 75) - 70) == 25)
 		{
 			// A difference of 25 (saved value 95) is the top tier; a click does nothing.
-			if(GUI.Button(new Rect(0, 4*buttonHeight + 150, Screen.width - 20, (Screen.width - 20) / 4), string.Empty, fiveHundred100Style))
-			{
-				
-			}
+			GUI.Button(new Rect(0, 4*buttonHeight + 150, Screen.width - 20, (Screen.width - 20) / 4), string.Empty, fiveHundred100Style);
 		}
 		
 		// Closes the group opened before the rows; BeginGroup and EndGroup must stay paired.
